The instance model statistics describe object size only as an average, so a model of evenly filled objects looks the same as one with a single huge object and many bare ones. There is also an average for data values per object but none for references.

Please have the statistics also offer the smallest, largest and median number of facets per object, their standard deviation, the number of objects with no facets at all, and the average number of references per object. With no objects, smallest and largest should be zero, and the median and both averages of spread and references NaN. Existing figures must keep their values.

The only figure here that speaks about the size of objects is ObjectSize, which divides FacetCount by ObjectCount. A mean is a fair summary when objects resemble each other, but it says nothing when they do not. Somebody judging a model wants to know whether the facets are spread out or piled up in a few places, and that cannot be answered from the present figures.

The cause sits in Collect. It flattens every object's Values into one sequence and counts it, then does the same with References. At that point the information about which object held how many facets is gone, and only two totals survive. No property added on top of those totals could recover a distribution, so the collection step itself has to change.

Take a model with four objects holding, as values and references, 0 and 0, 1 and 0, 0 and 1, and 7 and 3. The present lines give 8 values and 4 references, so 12 facets and an ObjectSize of 3. Now take four objects with 3 facets each. That is again 12 facets and an ObjectSize of 3. The two models are very different, and the average cannot tell them apart.

With per-object sizes kept, the first model sorts to 0, 1, 1, 10. The smallest size is 0, the largest 10, the median 1, and one object is empty. The squared distances from the mean of 3 are 9, 4, 4 and 49, which add up to 66; divided by 4 that is 16.5, and the root is about 4.06. The even model gives 3 for smallest, largest and median, a deviation of 0 and no empty objects.

I read both counts for an object in one projection and materialise the result as an array. The alternative is to leave the two SelectMany lines alone and add further queries for the sizes, but that walks the objects again for each new figure and leaves the totals and the sizes coming from separate passes. Deriving the totals from the same array means that they always agree with the distribution.

The totals themselves do not change. Counting a flattened sequence and summing the counts of its parts give the same number, so ValueCount and ReferenceCount come out as they do today, 8 and 4 in the example. ObjectCount still comes from Model.Objects.Count and LinkCount from Model.Links.Count. ModelDesigner's instance model window calls Collect and then reads the existing properties, so it keeps getting what it gets now; it will not display the new figures until it asks for them.

What I keep between calls is one sorted array of sizes. Smallest and largest are then its ends and the median is its middle, which makes each property short and obviously tied to the same snapshot. I considered storing each result in its own field, but then the case without objects would need separate initial values for each of them. The cost is one int per object, which is small beside the objects themselves. The empty count is the exception: it is a plain count like its neighbours, so it gets a plain field.

The array must exist before Collect runs, because nothing prevents a caller from reading a property early. Starting it as an empty array gives the uncollected state and the model without objects the same behaviour, with no null to consider anywhere.

For that empty case I follow what ObjectSize already documents: a ratio with zero objects becomes non-finite instead of throwing. There is no middle object and no spread when there are no objects, so the median and the deviation return NaN. Returning 0 would claim that the typical object is empty, which is a different and misleading statement. The deviation reaches NaN by itself, since it divides a zero sum by a zero count in double; the median needs an explicit check, because indexing an empty array would throw. Smallest and largest are integers, so zero is the natural value there, in line with the other counts.

The median needs care when the number of objects is even. I average the two middle entries and do the addition in double, so that a half is not truncated and large sizes do not overflow. Sizes 2 and 5 therefore give 3.5 and not 3. With an odd number of objects the middle entry is the answer.

For the deviation I divide by the number of objects, not by that number less one. The statistics describe the whole model and not a sample drawn from it, so the population form is the right one. It also behaves well for a single object, where the result is 0, whereas the sample form would divide zero by zero.

The average number of references per object belongs to the same picture. InstanceDataLoad is documented as the average number of data values per object, and references have no counterpart, so a reader has to subtract to get it. In the example the new figure is 1. I name it InstanceReferenceLoad to sit beside its sibling, and it divides in double like the other ratios.

The class comment needs correcting as well. It says that statistics stay zero until Collect runs, which holds for the counts but not for a ratio such as ObjectSize, where zero over zero is NaN. With more non-integer figures present that gap would mislead more often, so the comment should separate the two groups. The remark inside ObjectSize is also the right place to say that the median and deviation follow suit. Everything else is additive; ModelStats probably has no members with these names, though that is worth a check when compiling.

A test should pin the uneven four-object model with all its figures, including the unchanged totals and average, because that one case exercises every new property. Beside it belong a model with an odd number of objects, a single object with deviation 0, and an empty model where smallest and largest are 0 while median, deviation and reference load are NaN. One more case should read the figures before Collect and expect the same as for the empty model, and another should change the model after Collect and expect the old sizes until Collect runs again.

@@ -6,16 +6,21 @@
 namespace Eldevia.Selsaria.ModellingEngine
 {
 	/// <summary>
-	/// Statistics stay zero until Collect runs; they are snapshot counts and do not follow later
-	/// model changes.
+	/// Counts and the smallest and largest size stay zero until Collect runs; averages, median,
+	/// deviation and density are NaN until then. All of them describe a snapshot and do not follow
+	/// later model changes.
 	/// </summary>
 	public class InstanceModelStats : ModelStats
 	{
 		private int m_iObjectCount;
+		private int m_iEmptyObjectCount;
 		private int m_iValueCount;
 		private int m_iReferenceCount;
 		private int m_iLinkCount;
 
+		// Number of facets of each object, in ascending order.
+		private int[] m_aiSortedSizes = new int[0];
+
 		internal InstanceModelStats(InstanceModel imo)
 		{
 			Model = imo;
@@ -33,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Number of objects that have neither data values nor references.
+		/// </summary>
+		public int EmptyObjectCount
+		{
+			get { return m_iEmptyObjectCount; }
+		}
+
+		/// <summary>
 		/// Total number of data values and references in the model.
 		/// </summary>
 		public int FacetCount
@@ -84,12 +97,46 @@
 			get
 			{
 				// Every ratio divides by ObjectCount; with zero objects this gives NaN or infinity
-				// instead of throwing, because the division is in double.
+				// instead of throwing, because the division is in double. The median and the
+				// deviation of the object sizes are NaN in that case, too.
 				return ((1.0 * FacetCount) / ObjectCount);
 			}
 		}
 
 		/// <summary>
+		/// Number of facets of the smallest object, or zero if there are no objects.
+		/// </summary>
+		public int SmallestObjectSize
+		{
+			get { return m_aiSortedSizes.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Number of facets of the largest object, or zero if there are no objects.
+		/// </summary>
+		public int LargestObjectSize
+		{
+			get { return m_aiSortedSizes.LastOrDefault(); }
+		}
+
+		/// <summary>
+		/// Median number of facets per object. Example: sizes 0, 1, 1 and 10 give 1, while their
+		/// average is 3.
+		/// </summary>
+		public double MedianObjectSize
+		{
+			get { return GetMedianSize(); }
+		}
+
+		/// <summary>
+		/// Standard deviation of the number of facets per object, taken over all objects.
+		/// </summary>
+		public double ObjectSizeDeviation
+		{
+			get { return GetSizeDeviation(); }
+		}
+
+		/// <summary>
 		/// Average number of data values per object.
 		/// </summary>
 		public double InstanceDataLoad
@@ -98,6 +145,14 @@
 			{
 				return ((1.0 * ValueCount) / ObjectCount);
 			}
+		}
+
+		/// <summary>
+		/// Average number of references per object.
+		/// </summary>
+		public double InstanceReferenceLoad
+		{
+			get { return ((1.0 * ReferenceCount) / ObjectCount); }
 		}
 
 		/// <summary>
@@ -135,9 +190,48 @@
 			base.Collect();
 
 			m_iObjectCount = Model.Objects.Count;
-			m_iValueCount = Model.Objects.SelectMany((ob) => ob.Values).Count();
-			m_iReferenceCount = Model.Objects.SelectMany((ob) => ob.References).Count();
+
+			// Totals and sizes come from the same pass over the objects, so they always agree.
+			var aLoads = Model.Objects
+				.Select((ob) => new { Values = ob.Values.Count(), References = ob.References.Count() })
+				.ToArray();
+
+			m_iValueCount = aLoads.Sum((load) => load.Values);
+			m_iReferenceCount = aLoads.Sum((load) => load.References);
+			m_aiSortedSizes = aLoads
+				.Select((load) => load.Values + load.References)
+				.OrderBy((iSize) => iSize)
+				.ToArray();
+			m_iEmptyObjectCount = m_aiSortedSizes.Count((iSize) => iSize == 0);
+
 			m_iLinkCount = Model.Links.Count;
+		}
+
+		private double GetMedianSize()
+		{
+			int iLength = m_aiSortedSizes.Length;
+			if (iLength == 0)
+			{
+				return double.NaN;
+			}
+
+			int iMiddle = iLength / 2;
+			if (iLength % 2 != 0)
+			{
+				return m_aiSortedSizes[iMiddle];
+			}
+
+			// An even number of objects has two middle sizes; their mean is taken in double.
+			return ((1.0 * m_aiSortedSizes[iMiddle - 1]) + m_aiSortedSizes[iMiddle]) / 2;
+		}
+
+		private double GetSizeDeviation()
+		{
+			double dMean = ObjectSize;
+			double dSquares = m_aiSortedSizes.Sum((iSize) => (iSize - dMean) * (iSize - dMean));
+
+			// Divided by the full object count, because the model is not a sample.
+			return Math.Sqrt(dSquares / ObjectCount);
 		}
 
 		private double GetMaxArcCount()
